Device axes that never settle exactly at rest, or that stop short of full travel, come through a button snapshot with those faults intact: every rescaled value is stretched linearly onto -65535..65535, so faint noise stays non-zero and a weak axis never reports full deflection. Let a snapshot be given an optional dead zone and an optional saturation point for its rescaled values, with a smooth response between the two. Snapshots that set neither must give the same results as today, impossible combinations should be refused, and copying a snapshot should carry the settings along.

RescaleAxis does one thing today. It hands value to MathTools.ValueInNewRange with rangeMin..rangeMax as the source and -65535..65535 as the destination, and returns whatever comes back. There is no notion of a value being too small to matter or large enough to count as full, so whatever imperfection the device has is carried straight into the target table.

That hurts at both ends. A device that hovers slightly off centre yields a small non-zero number every time the target is filled, and anything reading the snapshot has to decide for itself whether that is intent or noise. A device whose travel ends early never yields 65535. Narrowing rangeMin and rangeMax could address the second fault, but no choice of those two can address the first, because a single linear mapping has no flat part in the middle.

So I want two settings on ButtonSnapshot: a dead zone, up to which a value counts as zero, and a saturation point, from which it counts as full deflection. I express both on the rescaled 0..65535 scale rather than in source units. The source range varies with rangeMin and rangeMax, while the output scale is fixed, so a threshold of 5535 means the same fraction of travel on every snapshot.

The natural home is RescaleAxis itself. The header already says that Advance rescales most values through it, so handling the thresholds there covers all of them without touching each assignment. Working in Advance instead would mean repeating the same call for every field, and one missed field would behave differently from its neighbours. I keep the threshold arithmetic in its own small method, so the range conversion and the response shaping can each be read separately.

The one array that bypasses RescaleAxis is PjuUiXpbodbpyfzkUUjLriJAMuv, which the loop takes from current and copies as it is. A dead zone has no business there, and since the copy never goes through the rescaling method it stays exempt. I extend the comment in that loop so the exemption reads as deliberate.

Between the thresholds I could simply pass the value through, but that makes the output jump from 0 to something above the dead zone as the axis crosses it, and jump again at saturation. Instead I stretch the span between the two over the whole scale: subtract the dead zone, multiply by 65535, divide by the distance between the thresholds. The response then starts close to zero and arrives at full deflection without a step worth noticing, and the sign is put back at the end.

Take a snapshot whose range is already -65535..65535, where the conversion presumably returns its input, with a dead zone of 5535 and a saturation of 60000. An input of 400 gives 400 today and 0 afterwards. An input of 20000 gives 20000 today; afterwards it is 14465 times 65535 divided by 54465, which truncates to 17405. An input of -62000 gives -62000 today and -65535 afterwards.

The defaults need care. A dead zone of 0 with saturation at 65535 looks like an identity, but the saturation test would also clip any result beyond full scale, and whether ValueInNewRange clamps inputs outside the source range still has to be checked. To keep the present results whatever that method does, I return the scaled value untouched when both settings are at their defaults. Once either one is set, the result is bounded by full deflection, which is what saturation means.

The arithmetic has two traps. The product of a magnitude and 65535 can exceed four billion, which overflows an int, so it has to be done in long. Negating the scaled value has the same problem at int.MinValue, so I widen before negating. After the division the result lies between 0 and 65535 and the cast back is safe.

The two settings constrain each other: the dead zone has to be strictly below the saturation point, or the divisor becomes zero or negative. Separate setters would make the order of assignment matter, since moving both upwards could pass through a moment that is invalid. One method taking both values avoids that, with read-only properties to inspect them. It throws ArgumentOutOfRangeException naming the offending argument, and it checks both before storing either, so a refused call leaves the earlier settings standing.

Changing the thresholds does not rework what the target already holds. Advance either leaves the target alone, clears it or rebuilds it, and only the rebuild runs values through the rescaling. Reapplying thresholds immediately would require the unshaped values again, and could surprise a reader holding the table between updates. I state in the documentation that new settings take hold the next time the target is filled.

CopyFrom has to bring the two values across along with the range, frame index and latency. Its comment promises that RescaleAxis behaves as in the other snapshot, and that promise would become false if the thresholds stayed behind. It also means that copying from a snapshot with default settings resets them, which is the right reading of a full copy. Both values come from a snapshot that has already validated them, so a plain assignment is enough.

There is a cost for whoever turns the dead zone on. It applies equally to every rescaled value in the snapshot, and slow, genuine movement below the threshold disappears along with the noise. It is also centred on zero of the output scale, meaning the middle of the source range, so it helps only where rest sits near that middle. That is a reason to leave it off by default, not a reason to withhold it.

Tests should pin the default case first: with no thresholds set, results match the bare range conversion, including for inputs outside the source range. With 5535 and 60000 on the symmetric range above, 5535 should give 0, 5536 should give 1, 59999 should give 65533 and 60000 should give 65535, with the negative inputs mirrored. Beyond that, I want equal thresholds, a negative dead zone and a saturation above 65535 to be refused with the old settings kept, the unscaled array to come through untouched, and a copied snapshot to shape the same input identically.

@@ -3,9 +3,11 @@
  * ButtonStateTable with two tables it allocates itself, and exposes a frozen flag and a sample
  * time. ButtonSnapshot.Advance first updates that buffer for the given time. It then either clears
  * its target table once the latency window after the last sample has passed, or fills the target
- * from the buffer's tables, rescaling most values through RescaleAxis. CopyFrom duplicates a whole
+ * from the buffer's tables, rescaling most values through RescaleAxis, which also applies the
+ * optional dead zone and saturation set through SetAxisThresholds. CopyFrom duplicates a whole
  * snapshot, both tables and its scalar settings.
  */
+using System;
 using Rewired;
 using Rewired.Utils;
 
@@ -66,8 +68,53 @@
 	partial class ButtonSnapshot
 	{
 		/// <summary>
+		/// Full deflection in either direction on the scale RescaleAxis converts to.
+		/// </summary>
+		const int AxisLimit = 65535;
+
+		int axisDeadZone;
+		int axisSaturation = AxisLimit;
+
+		/// <summary>
+		/// Distance from zero, on the rescaled 0..65535 scale, up to which a value counts as zero.
+		/// The default of 0 turns the dead zone off.
+		/// </summary>
+		public int AxisDeadZone
+		{
+			get { return axisDeadZone; }
+		}
+
+		/// <summary>
+		/// Distance from zero, on the rescaled 0..65535 scale, from which a value counts as full
+		/// deflection. The default of 65535 turns saturation off.
+		/// </summary>
+		public int AxisSaturation
+		{
+			get { return axisSaturation; }
+		}
+
+		/// <summary>
+		/// Sets both thresholds together, because the dead zone must stay below the saturation.
+		/// They take hold the next time Advance fills the target; values already there are kept.
+		/// </summary>
+		public void SetAxisThresholds(int deadZone, int saturation)
+		{
+			if (deadZone < 0 || deadZone >= AxisLimit)
+			{
+				throw new ArgumentOutOfRangeException("deadZone", deadZone, "The dead zone must be at least 0 and below 65535.");
+			}
+			if (saturation <= deadZone || saturation > AxisLimit)
+			{
+				throw new ArgumentOutOfRangeException("saturation", saturation, "The saturation must be above the dead zone and at most 65535.");
+			}
+			axisDeadZone = deadZone;
+			axisSaturation = saturation;
+		}
+
+		/// <summary>
 		/// Two outcomes: when the buffer is not frozen, the target is left alone or cleared, and
-		/// when it is frozen, the target is rebuilt from the buffer.
+		/// when it is frozen, the target is rebuilt from the buffer, using the axis thresholds set
+		/// at that moment.
 		/// </summary>
 		public void Advance(float time)
 		{
@@ -98,7 +145,8 @@
 			}
 			for (int i = 0; i < targetState.PjuUiXpbodbpyfzkUUjLriJAMuv.Length; i++)
 			{
-				// This array alone is taken from current and copied unchanged, without rescaling.
+				// This array alone is taken from current and copied unchanged, without rescaling,
+				// so the axis thresholds do not apply to it either.
 				targetState.PjuUiXpbodbpyfzkUUjLriJAMuv[i] = current.PjuUiXpbodbpyfzkUUjLriJAMuv[i];
 			}
 			for (int i = 0; i < targetState.CFMQUoeKwKejCecpkOVbugXDNnj.Length; i++)
@@ -140,7 +188,8 @@
 
 		/// <summary>
 		/// Copies the target table and the buffer through their own CopyFrom, then the range, frame
-		/// index and latency, so RescaleAxis and the clearing check behave as in other.
+		/// index, latency and axis thresholds, so RescaleAxis and the clearing check behave as in
+		/// other.
 		/// </summary>
 		public void CopyFrom(ButtonSnapshot other)
 		{
@@ -150,15 +199,45 @@
 			rangeMax = other.rangeMax;
 			frameIndex = other.frameIndex;
 			latency = other.latency;
+			axisDeadZone = other.axisDeadZone;
+			axisSaturation = other.axisSaturation;
 		}
 
 		/// <summary>
 		/// Passes value with rangeMin..rangeMax as its source range and -65535..65535 as the target
-		/// range.
+		/// range, then applies the dead zone and saturation to the result.
 		/// </summary>
 		int RescaleAxis(int value)
 		{
-			return MathTools.ValueInNewRange(value, rangeMin, rangeMax, -65535, 65535);
+			int scaled = MathTools.ValueInNewRange(value, rangeMin, rangeMax, -AxisLimit, AxisLimit);
+			return ApplyAxisThresholds(scaled);
+		}
+
+		/// <summary>
+		/// Gives zero up to the dead zone and full deflection from the saturation on. The span
+		/// between them is stretched over the whole scale, so the output does not jump at either
+		/// threshold.
+		/// </summary>
+		int ApplyAxisThresholds(int scaled)
+		{
+			// With the defaults the value is returned as is, even if it lies beyond AxisLimit.
+			if (axisDeadZone == 0 && axisSaturation == AxisLimit)
+			{
+				return scaled;
+			}
+			// Widened before negating, and kept as long because the product below can exceed int.
+			long magnitude = scaled < 0 ? -(long)scaled : scaled;
+			if (magnitude <= axisDeadZone)
+			{
+				return 0;
+			}
+			if (magnitude >= axisSaturation)
+			{
+				return scaled < 0 ? -AxisLimit : AxisLimit;
+			}
+			// With thresholds 5535 and 60000, a magnitude of 20000 becomes 17405.
+			int stretched = (int)((magnitude - axisDeadZone) * AxisLimit / (axisSaturation - axisDeadZone));
+			return scaled < 0 ? -stretched : stretched;
 		}
 	}
 }
